Reading the session count, the session play time or the total play time while the app is going to the background is taken as the app coming back. If a manager reports session length when the app pauses, the pause is judged over at once. The real time away is then counted as play time, and a long break does not start a new session. These getters should only report. They should give the same answers as today after a resume. The resume itself should be judged only when the app is really back.

Today a pause works like this. `Save` adds the foreground time to `sessionSeconds` and to the stored total, then stamps `pausedAtUtc`. `ResolveResume` then measures the time away from that stamp. If the time away is more than `NEW_SESSION_AFTER_MINUTES`, it calls `StartSession`. Otherwise it marks the session as continued. Either way it clears `pausedAtUtc` and restarts `foregroundSinceUtc`. The comment on `pausedAtUtc` says the resume is judged at the first of `RefreshPause` or a read of `IsContinuedSession`. But `GetAppSessionCount`, `GetSessionPlayTimeInSeconds` and `GetTotalTimePlayed` also call `ResolveResume` first. So any read of them judges the resume too.

That is fine for a read made after the app is back. It is wrong for a read made while the app is still going to the background. Other managers get the same pause message, and an analytics manager that sends session length on pause would read `GetSessionPlayTimeInSeconds` after this class's `Save` has run. That read finds `pausedAtUtc` set and measures an away time of about zero. It marks the session continued, clears the pause and restarts the foreground clock, all while the app is going into the background.

Here is an example. A session has 600 seconds of play, and the app pauses at T0. A read at T0 returns 600 but leaves the class believing it is in the foreground since T0. The user comes back two hours later. `RefreshPause` finds `pausedAtUtc` null and does nothing. The session count does not rise, `GetSessionPlayTimeInSeconds` reports 600 + 7200 = 7800, and the next `Save` adds 7200 seconds to the stored total.

With the fix, the same read at T0 returns 600 and leaves `pausedAtUtc` at T0. At T0 + 2 h, `RefreshPause` measures 120 minutes. That is more than 30, so it starts a new session: the count goes up by one and the session time starts again from zero.

So the three getters must stop judging the resume. They still have to give the right answer after a resume, because other managers' `RefreshPause` may run before this class's. The comment promises they see the answer whatever the order. The getters can give that answer without changing any state. While a pause is pending, `GetForegroundSeconds` already returns 0. The only thing that depends on the judgment is whether the time away so far is long enough to start a session. I add a small check for that: a pause is pending, and the away time measured now is more than `NEW_SESSION_AFTER_MINUTES`.

When that check holds, `GetAppSessionCount` returns the stored count plus one and `GetSessionPlayTimeInSeconds` returns 0. These are what the new session would show just after being started. When it does not hold, they return what they would have returned anyway. `GetTotalTimePlayed` needs no such check. While paused it is the stored total plus zero, and a new session does not change the total. So it just drops the call to `ResolveResume`.

`ResolveResume` uses the same away-time and threshold helpers. That keeps the committed judgment and the projected one from drifting apart if the rule ever changes.

I considered two other fixes. One is to keep the getters judging but skip the judgment if it comes "too soon" after `Save`. That only guesses at what a pause looks like. The other is to ask the engine whether the app has focus, but how that flag behaves during the pause callbacks differs by platform. I chose the read-only projection because it rests only on times this class already keeps.

`IsContinuedSession` keeps judging the resume on read, as its comment says. A manager that needs a fixed answer on resume can read it first. That also covers an edge at the boundary. If another manager projects at 29:59.9 and this class judges at 30:00.1, the two can disagree by one session, but only within that instant. I also leave `Save` as it is: a second `Save` during a pause still moves the stamp. That is a separate question from which reads may judge a resume.

I update the comment on `pausedAtUtc` to say that the other getters only look at a pending pause. The existing tests probably resume through `RefreshPause` or `IsContinuedSession` at the moment of return. They then play five more minutes and check 300 seconds of session time, 15 minutes in total and 2 sessions. None of those values change. New tests should pin down two things. First, a read of each getter right after `Save`, then a resume after 31 minutes, gives a session count one higher and a session time of 0 at `RefreshPause`. Second, a getter read before `RefreshPause` after a long pause already reports the higher count and zero session time.

@@ -26,6 +26,9 @@
         /// When the app went to the background; null while it is in the foreground. The resume
         /// is judged at the first of RefreshPause or a read of IsContinuedSession, so the other
         /// managers' RefreshPause see the answer whatever order the pause message reaches them.
+        /// The other getters only look at a pending pause and never judge it: they may be read
+        /// while the app is still going to the background, and judging then would take the
+        /// background time for play time and lose the session that a long pause starts.
         /// </summary>
         private DateTime? pausedAtUtc;
 
@@ -65,8 +68,9 @@
         /// </summary>
         public int GetAppSessionCount()
         {
-            ResolveResume();
-            return PlayerPrefs.GetInt(PP_KEY_SESSION_COUNT, 0);
+            int count = PlayerPrefs.GetInt(PP_KEY_SESSION_COUNT, 0);
+            // A pause long enough to start a session counts it before the resume is judged.
+            return IsPendingNewSession() ? count + 1 : count;
         }
 
         /// <summary>
@@ -74,7 +78,11 @@
         /// </summary>
         public float GetSessionPlayTimeInSeconds()
         {
-            ResolveResume();
+            if (IsPendingNewSession())
+            {
+                // The pause already ended this session; the next one has not played yet.
+                return 0f;
+            }
             return (float)(sessionSeconds + GetForegroundSeconds());
         }
 
@@ -83,7 +91,6 @@
         /// </summary>
         public float GetTotalTimePlayed()
         {
-            ResolveResume();
             return (float)((PlayerPrefs.GetFloat(PP_KEY_PLAY_SECONDS, 0f) + GetForegroundSeconds()) / 60);
         }
 
@@ -158,10 +165,10 @@
             {
                 return;
             }
-            TimeSpan away = GetUtcNow().Subtract(pausedAtUtc.Value);
+            TimeSpan away = GetAwayTime();
             pausedAtUtc = null;
             foregroundSinceUtc = GetUtcNow();
-            if (away.TotalMinutes > NEW_SESSION_AFTER_MINUTES)
+            if (IsNewSessionAfter(away))
             {
                 StartSession();
             }
@@ -186,6 +193,27 @@
             WelrinorLog.Info("LocalAnalytics: session " + count + " started");
         }
 
+        /// <summary>
+        /// True while a pause is pending that, judged now, would start a new session.
+        /// </summary>
+        private bool IsPendingNewSession()
+        {
+            return pausedAtUtc.HasValue && IsNewSessionAfter(GetAwayTime());
+        }
+
+        /// <summary>
+        /// Time since the pending pause; call only while pausedAtUtc has a value.
+        /// </summary>
+        private TimeSpan GetAwayTime()
+        {
+            return GetUtcNow().Subtract(pausedAtUtc.Value);
+        }
+
+        private static bool IsNewSessionAfter(TimeSpan away)
+        {
+            return away.TotalMinutes > NEW_SESSION_AFTER_MINUTES;
+        }
+
         private double GetForegroundSeconds()
         {
             return pausedAtUtc.HasValue ? 0 : GetUtcNow().Subtract(foregroundSinceUtc).TotalSeconds;
